Deploy Helpers on the trash bot always fills the field. Once it starts, it keeps launching helpers until no mob slot is open, and it can do so again as often as slots free up. Encounter designers have no way to ask for a smaller wave or a bot that eventually runs out.

Let designers set, per bot in the inspector, how many helpers one use may deploy and how many the bot may deploy altogether. A bot whose supply is spent should no longer offer the ability. Bots left unconfigured must behave exactly as they do now.

The ability has one stopping rule today. After each helper is launched, CreateHelper waits 0.5 seconds, asks CombatManagerScript.FindOpenMobSlot for a slot, and starts Execute again if it gets one. Complete is reached from there only when no slot comes back. So the size of a wave is decided entirely by how empty the mob side happens to be, and nothing on the component lets a designer say otherwise.

The same is true across uses. The part of CheckAvailability I am touching looks at unlocked and then at the slots, and neither of those remembers how many helpers have already been sent out. A player who clears helpers quickly reopens slots, which makes the bot eligible to deploy more, with no end to it. That may be right for some encounters, but it should be a choice.

Two separate numbers are needed, because they answer different questions. A limit per use shapes a single wave: two helpers now, even though three slots are free. A limit on the total shapes the whole encounter: after so many helpers the bot is out of them. Either one alone leaves the other case unserved, and both are cheap to carry once the helpers are being counted.

I want them as public integers next to mobToSummon and stuntHelper, since that is where this component already takes its inspector settings. Zero means no limit, and I treat anything below zero the same way, so a mistyped negative cannot silently disable the ability. Because the field initialisers are zero, a prefab saved without these fields gets no limit and keeps today's behaviour.

The awkward part is that Execute plays two roles. It is the entry point for a use of the ability, and it is also what CreateHelper calls to launch the next helper of the same use. If I reset a per-use counter at the top of Execute as it stands, every helper would reset it and a limit above one would never be reached. If I do not reset it, the second use would start with the first one's count still in place.

So I split the two roles. Execute zeroes the per-use counter and returns the enumerator of a new private coroutine, DeployNextHelper, which carries the body Execute has now. CreateHelper then continues with DeployNextHelper instead of Execute. Having Execute return that enumerator directly, rather than yield on a nested coroutine, means whoever runs it steps through the same sequence as before with no extra layer. The signature stays as it is.

An alternative would be a flag that tells Execute whether it is being called from outside or from CreateHelper. That saves a method but adds state that has to be set and cleared at the right moments, and a missed clear would corrupt the next use. Another would be turning the chain into one loop over a precomputed number of helpers. That is a larger rewrite, and it would lose the fresh slot check before each launch, which the present comment gives as a deliberate choice because slots may fill in between.

The counting belongs in CreateHelper, straight after Instantiate. Counting earlier, when a slot is chosen, would charge the supply for a helper that never appears if Instantiate throws. Counting after the 0.5-second pause would leave a window in which a helper exists but is not yet included. Directly after the call, the number matches the helpers that have really been created.

For the total I add a check to CheckAvailability right behind the one on unlocked. That keeps an empty bot from offering the ability at all, instead of letting it be used and finish without doing anything. DeployNextHelper also begins with CheckAvailability, so the total is respected there too, and the existing branch that starts Complete(0.1f) handles the refusal. The per-use limit must not go into CheckAvailability: the per-use counter keeps its final value after a use ends, so the ability would stay unavailable and Execute would never get the chance to reset it.

After the pause, CreateHelper asks whether another helper is allowed before it looks for a slot. If either limit is reached it starts Complete(0.1f) and leaves. That is the same completion the no-slot case uses, and the yield break ensures only one of the two paths starts it. I keep the pause ahead of this check, so the last helper of a limited wave gets the same half second as the last helper of a full one.

Take three open slots, and assume each helper occupies one. Under the present lines the chain launches a first, second and third helper, then finds no slot and completes. With the per-use limit at 2, the counter is 1 after the first helper, 1 is less than 2, and the chain goes on. After the second it is 2, so the ability completes and one slot stays open. With the limit at 0 the comparison is never made and all three are launched, as now.

Now set the total to 3 as well, with the per-use limit still 2 and slots always available. The first use launches two helpers. The second use resets the per-use counter to 0, launches one, and the total reaches 3, so it completes after a single helper. From then on CheckAvailability returns false however many slots are open. Today that same second use would carry on until the slots were full.

The other trash bot ability holds a reference to this one and sets ExtraHelpers.unlocked to true. That still compiles and still unlocks the ability; with the default limits nothing else stands in its way that did not before. Unlocking does not refill a spent supply, which I think is the right reading of a total. The count lives on the component, so it lasts as long as that bot does. Bots are probably created anew for each encounter, but that still has to be checked if any are reused.

Tests should pin down four things: both limits at 0 fill every open slot; a per-use limit of 2 with three free slots launches exactly two helpers and completes once; a second use gets its full allowance again; and a total of 3 makes CheckAvailability return false after the third helper even with a slot open. A negative limit behaving like 0 is worth one more case. The comments that describe Execute as restarting per helper, and the loop as ending only when slots run out, have to be rewritten along with the behaviour.

@@ -6,12 +6,24 @@
 {
 	public GameObject mobToSummon;
 	public GameObject stuntHelper;
+
+	//Deployment limits, set per bot in the inspector. Zero or less means no limit.
+	[Tooltip("How many helpers a single use of the ability may deploy. 0 = fill every open slot.")]
+	public int maxHelpersPerUse = 0;
+	[Tooltip("How many helpers this bot may deploy altogether. 0 = never runs out.")]
+	public int maxHelpersTotal = 0;
 	
 	//Internal variables
 	private GameObject spawnRight;
 	private GameObject spawnLeft;
 	private int targetSlot = 0;
 	private TrashBotHelper_SpawnHelper controller;
+
+	//Helpers deployed since the current use of the ability began
+	private int deployedThisUse = 0;
+	//Helpers deployed by this bot over all uses, never reset
+	private int deployedTotal = 0;
+
 	private Animator helper01, helper02, helper03, helper04;
 	
 	//used to reveal this abilities after reaching a set point
@@ -35,6 +47,10 @@
 	{
 		// Disable Ability if not unlocked yet.
 		if (!unlocked) return false;
+		
+		// Disable Ability once the bot has used up its whole supply of helpers. The limit per
+		// use is left out on purpose, since it only applies while a use is running.
+		if (!HasHelpersLeft()) return false;
 		
 		//Check if the mob has an open slot
 		CombatMobSlot slot = CombatManagerScript.FindOpenMobSlot();
@@ -62,11 +78,41 @@
 		}
 	}
 
+	//True while the bot's total supply of helpers is not used up
+	private bool HasHelpersLeft()
+	{
+		//No total limit set
+		if (maxHelpersTotal <= 0) return true;
+		
+		return deployedTotal < maxHelpersTotal;
+	}
+
+	//True if neither the total limit nor the limit for the current use has been reached
+	private bool CanDeployAnother()
+	{
+		if (!HasHelpersLeft()) return false;
+		
+		//No limit per use set
+		if (maxHelpersPerUse <= 0) return true;
+		
+		return deployedThisUse < maxHelpersPerUse;
+	}
+
 	public override IEnumerator Execute()
 	{
-		
-		// Availability is checked again on each pass, because Execute runs once for every helper
-		// deployed and slots may fill in between.
+		// Execute runs once per use of the ability, so the count for this use starts over here.
+		// The helpers themselves are deployed one at a time by DeployNextHelper.
+		deployedThisUse = 0;
+		
+		return DeployNextHelper();
+	}
+
+	//Deploys one helper. CreateHelper starts it again for each further helper of the same use.
+	private IEnumerator DeployNextHelper()
+	{
+		
+		// Availability is checked again on each pass, because DeployNextHelper runs once for every
+		// helper deployed and slots may fill in between.
 		if (!CheckAvailability())
 		{
 			StartCoroutine(Complete(0.1f));
@@ -117,6 +163,11 @@
 		//Spawn at the correct slot and rotate
 		GameObject helper = null;
 		helper = Instantiate(stuntHelper, spawnBone.transform.position, Quaternion.identity);
+		
+		//Count the helper against both limits as soon as it exists
+		deployedThisUse++;
+		deployedTotal++;
+		
 		helper.transform.localScale = new Vector3(0.15f,0.15f,0.15f);
 		
 		Quaternion localRotation = helper.transform.localRotation;
@@ -139,14 +190,22 @@
 		controller.doLinearMove = true;
 		controller.isFlying = true;
 
-		// If a slot is still free after the 0.5-second pause, Execute starts over. This loop ends
-		// only when no open slot remains, and Complete runs once, at the end.
+		// If the limits allow another helper and a slot is still free after the 0.5-second pause,
+		// DeployNextHelper starts over. This loop ends when a limit is reached or no open slot
+		// remains, and Complete runs once, at the end.
 		yield return new WaitForSeconds(0.5f);
+
+		//Stop here if this use, or the bot's whole supply, has reached its limit
+		if (!CanDeployAnother())
+		{
+			StartCoroutine(Complete(0.1f));
+			yield break;
+		}
 
 		//Before deploying next helper, check for available mob slot
 		CombatMobSlot openSlot = CombatManagerScript.FindOpenMobSlot();
 		if (openSlot != null)
-			StartCoroutine(Execute());
+			StartCoroutine(DeployNextHelper());
 		else
 			StartCoroutine(Complete(0.1f));
 	}
